The administrative grid row and the company 360 detail each declare their own identical currency id, name and symbol, so any adjustment has to be made twice and the two can drift apart. Declare that data once for both, keeping property names, types and defaults as they are for existing callers.

EmpresaAdministrableDTO and EmpresaDetalle360DTO both declare MonedaId, Moneda and SimboloMoneda, with the same types and the same string.Empty initialisers. The three values belong together: an amount is only readable next to its currency. Nothing ties the two copies to each other, though, so a new default or an extra currency field added to one could easily be forgotten in the other.

I put the trio in a small abstract class, EmpresaConMonedaDTO, and let both DTOs derive from it. Moving the values into a nested currency object would also remove the repetition, but it would break every access such as dto.MonedaId, which the detail code uses as the fallback when Configuracion has no currency to offer. Inheritance keeps that expression compiling and reading the same int. I keep the class limited to currency: other members, such as UltimoPago, probably overlap too, but they are a different concern and a broad company base would blur what each DTO is for. It is abstract because currency data without a company view has no use on its own.

The values do not change. A fresh EmpresaAdministrableDTO gives MonedaId 0 and empty strings for Moneda and SimboloMoneda today, and still does through the inherited initialisers. An EmpresaDetalle360DTO built with MonedaId = 2 and SimboloMoneda = "$" returns exactly those, with Moneda still empty.

The one thing that can differ is enumeration: code that walks properties by reflection, including serialisers, may meet the currency trio at another position, and a lookup restricted to declared members would miss it. Access by name is unaffected, but it still has to be checked that no auto-generated columns or declared-only lookups depend on this. A test should pin the three defaults on both DTOs, and that a public property lookup by name finds MonedaId, Moneda and SimboloMoneda on each.

@@ -57,9 +57,19 @@
 }
 
 /// <summary>
+/// Datos de moneda que comparten las vistas administrativas de una empresa.
+/// </summary>
+public abstract class EmpresaConMonedaDTO
+{
+    public int MonedaId { get; set; }
+    public string Moneda { get; set; } = string.Empty;
+    public string SimboloMoneda { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// Modelo DTO que representa la fila consolidada de una empresa en la grilla administrativa de cobros.
 /// </summary>
-public class EmpresaAdministrableDTO
+public class EmpresaAdministrableDTO : EmpresaConMonedaDTO
 {
     public int EmpresaId { get; set; }
     public string Nombre { get; set; } = string.Empty;
@@ -93,15 +103,12 @@
     public decimal SaldoPendiente { get; set; }
     public string UsuarioNotificar { get; set; } = "-";
     public string EstadoNotificaciones { get; set; } = "Normal";
-    public int MonedaId { get; set; }
-    public string Moneda { get; set; } = string.Empty;
-    public string SimboloMoneda { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// Agrupa la visión 360 completa de una empresa para despliegue por pestañas.
 /// </summary>
-public class EmpresaDetalle360DTO
+public class EmpresaDetalle360DTO : EmpresaConMonedaDTO
 {
     public int EmpresaId { get; set; }
     public string Nombre { get; set; } = string.Empty;
@@ -115,9 +122,6 @@
     public string MensajeFactura { get; set; } = string.Empty;
     public DateTime? FechaAdicionado { get; set; }
     public DateTime? FechaModificado { get; set; }
-    public int MonedaId { get; set; }
-    public string Moneda { get; set; } = string.Empty;
-    public string SimboloMoneda { get; set; } = string.Empty;
     public string PlanServicio { get; set; } = string.Empty;
     public DateTime? ProximaFechaFacturacion { get; set; }
     public DateTime? FechaUltimoPago { get; set; }
